The three floating text lists never recover an entry whose object has been destroyed elsewhere. The dead entry is skipped on every show call, and when no live entry is idle the new text is appended behind it, so a list keeps its dead places and grows past them until everything is cleared. A new text should take over a dead place, including its number in the object name. Common, crit and gold texts should follow one shared rule for this instead of three separately kept copies. Calls, reuse of idle texts, prefabs, font size and naming patterns must stay as they are.

The three show methods all answer the same question: which pooled entry can take this text, and what happens if there is none. Gold and crit each walk their own list, skip null entries, skip entries whose isUsing is true, and hand the text to the first one left. If the loop finds nothing, they create a new entry, append it and show the text on it. The second pass for common texts does the same with the isUsing test turned the other way round.

The weakness is in what happens to a null entry. The comment in the gold method says such entries are objects already destroyed, and the loop simply continues past them. Nothing in the show path ever takes them out or fills them again. The fallback looks only at the list size and calls Add, so a dead place stays dead and the list gets longer behind it.

Take a gold list of three entries where index 1 has been destroyed and indexes 0 and 2 are still busy. Today the loop skips all three, the new object is built with the base name hud_gold_3 and ends up as hud_gold_3_gold_text, and the list now holds four places for three live texts. With the new rule the loop remembers index 1, the object is named hud_gold_1_gold_text, it goes into index 1, and the list still has three places.

The effect is larger when a whole list dies at once, which could probably happen if the object behind HUDRoot.go is destroyed while the manager lives on. With five dead entries, the next crit text today checks all five, creates hud_cirt_5_cirt_text and makes the list six long. Every later crit text then passes five dead places before it reaches a live one. Under the new rule that first text becomes hud_cirt_0_cirt_text at index 0, and the following ones find it at once or fill index 1.

For a healthy list nothing moves. With two busy common entries and no dead ones, no slot is remembered, the slot falls back to the list size, and the new object is hud_common_2_common_ext, appended as the third entry. That is the name and position the present lines give, because they also number the object by the list size before adding it.

I could fix this inside each of the three methods, but that would put the same slot bookkeeping into three loops that already differ only in list, prefab path and name parts. The copies have started to drift in style, with gold and crit testing for busy and common testing for idle. One private method, showPooledHud, can take the list, the path, the name prefix and the name suffix, and then the rule for dead entries lives in a single place.

The obvious alternative is to remove null entries while walking the list. I don't want that, because the list size is also the source of the number in the object name. If index 1 of three were removed, the size would be two and the next object would be named hud_gold_2_gold_text while a live object with that name still exists. Filling the place in keeps each number tied to its index, so two pooled entries in one list never share a name.

An idle live entry has to win over a dead place. If index 0 is dead and index 1 is idle, today the text goes to index 1 and no object is created. The new loop only notes index 0 and carries on, so index 1 still takes the text and returns. Creating an object as soon as a dead place turns up would be shorter, but it would build objects while usable ones are waiting. Only the first dead place is noted, so lower indexes fill up first.

The common method keeps its own opening pass, the one that lets an entry still showing text for the same target take the new text as well. That is a rule of common texts only, and gold and crit have no such step. So the shared method starts after it, where the common method currently begins its search for an idle entry. The comment that calls the opening pass the first of two has to be reworded, since the second loop no longer stands below it.

The create methods follow the same reasoning. All three load a prefab, add a copy under HUDRoot.go, set a name, call init with the font size and return the component. They differ in the path and the suffix, and gold even loads the crit prefab. A single createHudText that receives the path and the finished name covers them. The remark that gold shares the crit prefab is still worth keeping, so it moves next to CirtHudPath, where the sharing is decided.

The order of work on creation matters a little. At present the object is built first, then added to the list, then shown. I keep that order: createHudText runs before the list is touched, and showHudText runs last. If building the object fails, the list is as it was, and a dead place is still dead and can be filled by a later call. The font size stays 40 for all kinds, now passed from one spot.

For callers the surface does not move. The public show methods keep their names and parameters, the three lists keep their names and types, and the texts for blood and gold are sent with the same arguments as now. What someone could notice is limited to lists with dead places: the new object carries the lower number, it sits at that index rather than at the end, and so it is considered earlier when idle entries are searched.

Clearing needs no change. RoomManager calls clearData, and its comment says that the next show call builds new entries from the prefab once the lists are empty. That still holds, because an empty list gives no dead place and the slot becomes zero, the same number as today. The description at the top of the class does need a correction, since it says a new entry is always appended.

A test should pin down four cases for each kind: an empty list, a list with only busy entries, a list with a dead place and an idle live entry, and a list with a dead place and only busy live ones. The first three should give the same object, name and list size as now. The last should leave the size alone and put the new object at the lowest dead index, with that index in its name. For common texts, a repeated message on the same target should still land on the entry already in use.

@@ -3,7 +3,9 @@
  * creating one per message. Awake stores the instance in a static field that
  * getHudManagerComponent returns, so callers reach the last manager to wake. Each show method
  * hands the text to a pooled entry whose HUDText is no longer visible, or creates a new one under
- * HUDRoot.go and appends it. clearData destroys every pooled object and empties the lists.
+ * HUDRoot.go. A new one fills the first place whose object was destroyed elsewhere, and is
+ * appended when there is no such place. clearData destroys every pooled object and empties the
+ * lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 {
     private static HudManagerComponent component;
     private string CommonHudPath = "Fonts/HudText/CommonHUDText";
+    // Gold texts use this prefab as well and differ from crit texts only in name.
     private string CirtHudPath = "Fonts/HudText/CirtHUDText";
 
     public List<HudTextComponent> commonHuds = new List<HudTextComponent>();
@@ -35,32 +38,14 @@
 
     public void showGoldHuds(Transform targetTs,string content,Color color,float stayDuration)
     {
-        // Null entries, such as objects already destroyed, are skipped, and the first idle entry
-        // takes the text.
-        for (int i = 0; i < this.goldHuds.Count; i++)
-        {
-            if (this.goldHuds[i] == null)
-            {
-                continue;
-            }
-            if (this.goldHuds[i].isUsing)
-            {
-                continue;
-            }
-            this.goldHuds[i].showHudText(targetTs, content, color, stayDuration, this.depth);
-            return;
-        }
-        // When all entries are busy, the new one is named after the list size, e.g. hud_gold_3 for
-        // a fourth entry, before it is added.
-        HudTextComponent goldhud = createGoldHudText("hud_gold_" + this.goldHuds.Count, 40);
-        this.goldHuds.Add(goldhud);
-        goldhud.showHudText(targetTs, content, color, stayDuration, this.depth);
+        this.showPooledHud(this.goldHuds, CirtHudPath, "hud_gold_", "_gold_text",
+            targetTs, content, color, stayDuration);
     }
 
     public void showCommonHuds(Transform targetTs, string content, Color color, float stayDuration)
     {
-        // First pass: an entry still showing text for the same target gets the new text too, so
-        // messages on one target share a HUD.
+        // An entry still showing text for the same target gets the new text too, so messages on
+        // one target share a HUD. Only common texts do this.
         for (int i = 0; i < this.commonHuds.Count; i++)
         {
             if (this.commonHuds[i] == null)
@@ -73,72 +58,63 @@
                 return;
             }
         }
-        // Second pass: any idle entry is used, and a new one is made only when all are busy.
-        for (int i = 0; i < this.commonHuds.Count; i++)
-        {
-            if (this.commonHuds[i] == null)
-            {
-                continue;
-            }
-            if (!this.commonHuds[i].isUsing)
-            {
-                this.commonHuds[i].showHudText(targetTs, content, color, stayDuration, this.depth);
-                return;
-            }
-        }
-        HudTextComponent hud = this.createCommonHudText("hud_common_" + this.commonHuds.Count, 40);
-        this.commonHuds.Add(hud);
-        hud.showHudText(targetTs, content, color, stayDuration, this.depth);
+        this.showPooledHud(this.commonHuds, CommonHudPath, "hud_common_", "_common_ext",
+            targetTs, content, color, stayDuration);
 
     }
     public void showCirtHuds(Transform targetTs, string content, Color color, float stayDuration)
     {
-        for (int i = 0; i < this.cirtHuds.Count; i++)
+        this.showPooledHud(this.cirtHuds, CirtHudPath, "hud_cirt_", "_cirt_text",
+            targetTs, content, color, stayDuration);
+    }
+
+    private void showPooledHud(List<HudTextComponent> huds, string path, string prefix, string suffix,
+        Transform targetTs, string content, Color color, float stayDuration)
+    {
+        // The first idle entry takes the text. Null entries, such as objects already destroyed,
+        // cannot show it, but the first of them is remembered as the place for a new entry.
+        int slot = -1;
+        for (int i = 0; i < huds.Count; i++)
         {
-            if (this.cirtHuds[i] == null)
+            if (huds[i] == null)
+            {
+                if (slot < 0)
+                {
+                    slot = i;
+                }
+                continue;
+            }
+            if (huds[i].isUsing)
             {
                 continue;
             }
-            if (this.cirtHuds[i].isUsing)
-            {
-                continue;
-            }
-            this.cirtHuds[i].showHudText(targetTs, content, color, stayDuration, this.depth);
+            huds[i].showHudText(targetTs, content, color, stayDuration, this.depth);
             return;
         }
-        HudTextComponent hud = createCirtHudText("hud_cirt_" + this.cirtHuds.Count, 40);
-        this.cirtHuds.Add(hud);
+        if (slot < 0)
+        {
+            slot = huds.Count;
+        }
+        // The name carries the index of the entry, e.g. hud_common_2_common_ext for the third
+        // one, so names stay unique within a list.
+        HudTextComponent hud = this.createHudText(path, prefix + slot + suffix, 40);
+        if (slot < huds.Count)
+        {
+            huds[slot] = hud;
+        }
+        else
+        {
+            huds.Add(hud);
+        }
         hud.showHudText(targetTs, content, color, stayDuration, this.depth);
     }
 
-    private HudTextComponent createCommonHudText(string name, int fontsize)
+    private HudTextComponent createHudText(string path, string name, int fontsize)
     {
-        // Loads the prefab, adds a copy under the HUD root and sets its font size; the index name
-        // gets a suffix, e.g. hud_common_2_common_ext.
-        GameObject go = (GameObject)UnityEngine.Resources.Load(CommonHudPath);
+        // Loads the prefab, adds a copy under the HUD root and sets its name and font size.
+        GameObject go = (GameObject)UnityEngine.Resources.Load(path);
         GameObject tempGo = NGUITools.AddChild(HUDRoot.go, go);
-        tempGo.name = name + "_common_ext";
-        HudTextComponent cp = tempGo.GetComponent<HudTextComponent>();
-        cp.init(fontsize);
-        return cp;
-    }
-
-    private HudTextComponent createCirtHudText(string name, int fontsize)
-    {
-        GameObject go = (GameObject)UnityEngine.Resources.Load(CirtHudPath);
-        GameObject tempGo = NGUITools.AddChild(HUDRoot.go, go);
-        tempGo.name = name + "_cirt_text";
-        HudTextComponent cp = tempGo.GetComponent<HudTextComponent>();
-        cp.init(fontsize);
-        return cp;
-    }
-
-    private HudTextComponent createGoldHudText(string name, int fontsize)
-    {
-        // Gold texts use the same prefab path as crit texts and differ only in name.
-        GameObject go = (GameObject)UnityEngine.Resources.Load(CirtHudPath);
-        GameObject tempGo = NGUITools.AddChild(HUDRoot.go, go);
-        tempGo.name = name + "_gold_text";
+        tempGo.name = name;
         HudTextComponent cp = tempGo.GetComponent<HudTextComponent>();
         cp.init(fontsize);
         return cp;
